RoomItem spells out the same few display rules in several places. The fallback to the default item is written once for start-up and again for unequipping, the slot check appears in both event handlers, and the optional wire and animator are handled with repeated null checks and a two-branch path assignment. Anyone changing how a slot is shown has to find and match every copy. Please tidy this so each rule is stated once. What the room shows must stay exactly as it is now, including ignored swap unequips, hidden empty slots and cleared animation paths.

The component answers one question: given what is in its slot, what should the room show? Today that answer is assembled in pieces. OnCreate asks the inventory for the slot's instance and picks _defaultItem when there is none. OnItemUnequipped passes _defaultItem straight to SetItem. OnItemEquipped unwraps instance.Item and passes that. All three mean the same thing, that an instance shows its item and no instance shows the default, but only the first says so in full.

The natural cut is to let the display method take the IItemInstance rather than the Item. Then the conditional that OnCreate holds moves inside, and every caller just hands over what it has: the result of GetItemInSlot, the equipped instance, or null for a slot that has become empty. I call it ShowInstance, because SetItem would be misleading once the parameter is no longer an item. It is private, so the rename stays inside the class.

I consider having the unequip handler ask the inventory again through GetItemInSlot, which would make it look even more like OnCreate. I decide against it. That relies on the inventory having already cleared the slot by the time it raises ItemUnequipped, and I would have to check that first. Passing null states what the handler already assumes, namely that after a real unequip the default is what belongs there, and it adds no dependency on event timing.

Two different nulls meet in the new method, and they must not be confused. A null instance means an empty slot and leads to _defaultItem. A null item, after that choice, means there is nothing to show at all, which probably happens when a slot has no default configured. An instance whose Item is null would also end up hidden at start-up, as it does now, because the fallback looks only at the instance and never at the item. I put a short comment above the method so the distinction survives.

The slot comparison is duplicated in the two handlers as instance.Item.Slot != Slot. I turn it into a small predicate, IsForThisSlot, and negate it at both call sites. In the unequip handler I keep the slot test ahead of the swap flag, so the condition is evaluated in the same order as before. The comment there about swaps stays true: an unequip with swap set returns early and the current sprite remains until the equip event arrives.

Visibility is currently decided by two separate calls, SetVisible(false) in the null branch and SetVisible(true) after it. Both follow from whether there is an item, so a single SetVisible(item != null) followed by an early return covers them. The order matters here: the animator's object is activated before SpritesPath is assigned, and ImageAnimator may react to being enabled or to the assignment. I keep activation first, then the sprite, then the path, so it sees the same sequence.

Inside SetVisible, the Wire and Animation blocks differ only in the field they touch. A static helper taking a Component and a bool can do both. Component is the right parameter type because Wire is a SpriteRenderer, and ImageAnimator is evidently a component too, since its gameObject is already used. It also keeps the null test on Unity's own equality operator, so a destroyed or unassigned reference is still treated as absent. A generic parameter or a plain object could quietly lose that.

The animation path has two branches that both assign Animation.SpritesPath and differ only in the value. I move the choice of value into GetAnimationPath and leave one assignment, guarded by the check that an animator exists. The comment explaining why an item without an animation gets an empty path goes along with it, since that is the one non-obvious part: skipping the assignment would look simpler but would leave the previous item's path in place.

Take an equipped item with Icon "desk" and Animation "glow" in a matching slot, with an animator assigned. The present code enables the renderer, loads "RoomItems/desk" and sets the path to "Animations/RoomItems/glow"; the new code does the same. If that item is then unequipped with swap false and _defaultItem is null, the present code goes through SetItem(null) and disables the renderer, the wire and the animator object. The new code receives a null instance, resolves it to a null item and reaches the same hidden state, leaving the sprite and path untouched.

Nothing outside the class should need to change. Slot is assigned from elsewhere in the program right after a RoomItem is obtained, and it remains a public field of the same type. The subscriptions in OnCreate still attach the same two handlers with unchanged signatures, and they are still added only after the initial item has been shown.

Tests worth having would pin the outcomes rather than the helpers. An empty slot with a default shows the default, and an empty slot without one hides all three objects. An event for another slot changes nothing, and neither does a swap unequip. Equipping an item with no animation after one that has it leaves SpritesPath empty. Finally, a RoomItem with neither Wire nor Animation assigned should go through both showing and hiding without throwing.

@@ -32,8 +32,7 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _defaultItem = Rules.Get.GetItem(DefaultItemId);
 
-            IItemInstance initialItem = streamerInventory.GetItemInSlot(Slot);
-            SetItem(initialItem == null ? _defaultItem : initialItem.Item);
+            ShowInstance(streamerInventory.GetItemInSlot(Slot));
 
             _streamerInventory.ItemEquipped += OnItemEquipped;
             _streamerInventory.ItemUnequipped += OnItemUnequipped;
@@ -49,53 +48,60 @@
         {
             // Unequips that are part of a swap are ignored, so the current sprite stays until an
             // equip event for this slot replaces it.
-            if (instance.Item.Slot != Slot || swap) return;
-            SetItem(_defaultItem);
+            if (!IsForThisSlot(instance) || swap) return;
+            ShowInstance(null);
         }
 
         private void OnItemEquipped(IItemInstance instance)
         {
-            if (instance.Item.Slot != Slot) return;
-            SetItem(instance.Item);
+            if (!IsForThisSlot(instance)) return;
+            ShowInstance(instance);
         }
 
-        private void SetItem(Item item)
+        private bool IsForThisSlot(IItemInstance instance)
         {
-            if (item == null)
-            {
-                SetVisible(false);
-                return;
-            }
+            return instance.Item.Slot == Slot;
+        }
 
-            SetVisible(true);
+        // A null instance stands for an empty slot and shows the default item. If there is no
+        // default item either, everything is hidden.
+        private void ShowInstance(IItemInstance instance)
+        {
+            Item item = instance == null ? _defaultItem : instance.Item;
+
+            SetVisible(item != null);
+            if (item == null) return;
+
             _spriteRenderer.sprite = Resources.Load<Sprite>("RoomItems/" + item.Icon);
 
-            if (Animation == null) return;
+            if (Animation != null)
+            {
+                Animation.SpritesPath = GetAnimationPath(item);
+            }
+        }
 
-            if (string.IsNullOrEmpty(item.Animation))
-            {
-                // An item with no animation gets an empty path instead of keeping the previous
-                // item's path.
-                Animation.SpritesPath = string.Empty;
-            }
-            else
-            {
-                Animation.SpritesPath = "Animations/RoomItems/" + item.Animation;
-            }
+        private static string GetAnimationPath(Item item)
+        {
+            // An item with no animation gets an empty path instead of keeping the previous item's
+            // path.
+            return string.IsNullOrEmpty(item.Animation)
+                ? string.Empty
+                : "Animations/RoomItems/" + item.Animation;
         }
 
         private void SetVisible(bool value)
         {
             _spriteRenderer.enabled = value;
 
-            if (Wire != null)
+            SetObjectActive(Wire, value);
+            SetObjectActive(Animation, value);
+        }
+
+        private static void SetObjectActive(Component component, bool value)
+        {
+            if (component != null)
             {
-                Wire.gameObject.SetActive(value);
-            }
-
-            if (Animation != null)
-            {
-                Animation.gameObject.SetActive(value);
+                component.gameObject.SetActive(value);
             }
         }
     }
